Every test here loads one settings file into the shared manager and checks it in isolation. Nothing checks what happens when a second file is loaded, or when the loaded file changes on disk and is reloaded. If the manager merged the new file into the old state instead of replacing it, stale values could leak into the next file's session and be saved there: ids, CLIs, barcode parsers, custom nodes, or trees left over from a refused save. Add cases showing that a new Load or a Reload fully replaces what the previous file left behind.

The header comment says every test starts by calling Load on its own temporary settings.json, and that this replaces the singleton's loaded state. The suite relies on that promise to keep its tests independent of each other. No test actually checks it. The manager is a process-wide singleton, so a Load that merged rather than replaced would not break a single test on its own. It would only show up as odd values leaking between tests, or between files in the running application.

The risk is concrete because the manager keeps several kinds of state apart from the parsed file. Session values set through SetLastLoadedModelId and friends are held until Save. Custom nodes added by GetNode or SetNode are also held until Save, as are the CLI dictionary and the barcode parsers. Each of these could outlive a Load if the reset missed it. Save would then write the previous file's values into the new file, which is the worst outcome: silent corruption of a settings file that was never edited.

I want one family of cases that pins this down area by area. Each case goes next to the existing test for the same area, so a reader finds the session case beside the session test, and so on. The header comment gains one sentence saying that a second Load or a Reload must replace, not merge. That keeps the file's own description true.

The first case loads a file with a session, an ict CLI, a kanban parser and a vision section. It checks that sequenceModelId reads 12 and that ict is present. Then it loads a second file that holds only app-tester. Under a correct reset the ids read null, the level and sidebar equal the SessionSettings defaults, ict is absent, TryGetRegexPattern("kanban") fails, TimeBetweenReads is 1000 and HistoryPath is the default. Under a merging Load, GetLastLoadedModelId would still give 12, and that difference is what the assertions catch. The file sets no vision history path, so I cannot say what BasePath defaults to. I only assert that it is no longer "/vision".

The second case covers where Save and Reload point after a switch. It loads a first file, edits the tester name without saving, then loads a second file and saves a lastUserId of 6. The first file's text must still equal what was written. The second file must hold "Bench 8" and lastUserId 6. A later Reload must restore "Bench 8" rather than anything from the first file. TestSetup.WriteTemporaryFile probably gives each call its own folder, since the path-check test builds sibling files next to the returned path. I still assert that the two paths differ, so the case fails plainly if that assumption ever breaks, instead of passing by accident.

The session case sets both ids and the log level on a file without app-session, does not save, and loads another file without app-session. The ids must read null, the level must read the default, and there must be no app-session node. After Save on the second file, sequenceModelId must be absent from it. The first file, never saved, must also have no app-session. The existing session test shows that ids never set are not written at all, so a null SelectToken result is the right expectation, not a JSON null value.

The custom node case adds feeder through GetNode and conveyor through SetNode on a file keyed LineOptions. It then loads a file keyed lineOptions with speed 1. GetNodeOrDefault must give null for feeder, conveyor and the old LineOptions key. GetNode("lineOptions") must give 1, and the saved file must contain neither feeder nor conveyor. I use GetNodeOrDefault because it matches only the exact key and does not add anything. GetNode would create the node it asks for and would spoil the check.

The panel case covers state after a failure. It loads the conflicting trees, where version is "1" in one tree and "2" in the other, and expects the JsonSerializationException as before. Then it loads a consistent file and saves. The topology must move as usual: panelExecution becomes {"retries":3,"version":"1","unitCount":4} and the scan path keeps only {"orientation":"right"}. If the refused save left half-moved tokens in memory, this second save would either throw again or write the old conflicting version, so this case covers a path the existing test stops short of.

The last case targets Reload rather than Load. It loads a file with session ids and an ict CLI, then rewrites that same path on disk with only a tester name and a spare CLI, and calls Reload. The name must become "Bench 8", both ids must read null, ict must be gone, and spare must have connection "PXI2". This rests on Reload reading the file again and not restoring from a cached copy. The existing reload assertions fit that reading, though it is probably worth checking against the manager itself.

I considered folding all of this into the existing tests by adding a second Load at their ends. That would make each test longer and mix two concerns, and a failure would not say whether the first file's reading or the switch was at fault. Separate, narrowly named cases keep the cause obvious. I also considered turning the areas into one theory over JSON pairs. The assertions differ too much per area (getters, dictionary lookups, node lookups, saved tokens) for inline data to stay readable.

I leave registered sub-managers out of this family. The registration test clears the list explicitly before and after, which suggests Load does not touch registrations. Whether it should is a design question I will not settle through a test.

All new cases use only calls the file already makes: Load, Save(false), Reload, the session getters and setters, GetNode, GetNodeOrDefault, SetNode, CliSettingsDic, BarcodeSettings, VisionSettings and the PanelSettings paths. The only new calls are ContainsKey on the CLI dictionary, which it offers as a keyed collection, Assert.False and Assert.NotEqual, and File.WriteAllText, which the path-check test already uses. No imports change.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. Each new case begins with its own Load, as the header requires, so running them in any order against the shared singleton stays safe.

@@ -4,7 +4,8 @@
  * setters. It also covers custom nodes, panel topology moved on save, registered sub-managers, and
  * path checks in Load. Every test starts by calling Load on its own temporary settings.json, which
  * replaces the singleton's loaded state, and Saved reads the file back as a JObject to check what
- * Save wrote.
+ * Save wrote. Further cases check that promise itself: a second Load, or a Reload of a file changed
+ * on disk, must replace what the previous file left behind rather than merge into it.
  */
 using System.Drawing;
 using System.Globalization;
@@ -84,6 +85,36 @@
         }
 
         [Fact]
+        public void Load_OfASecondFile_DropsWhatOnlyTheFirstFileHeld()
+        {
+            // The first file fills the session, a CLI, a barcode parser and the vision section.
+            // The second holds none of them, so each must read as if the first was never loaded.
+            Load("""
+            {
+                "app-session": { "lastUserId": 3, "sequenceModelId": 12, "logMinLevel": "Warning", "sideBarExpanded": false },
+                "app-clis": { "ict": { "enabled": true, "conn": "PXI1" } },
+                "app-testExecutive": { "barcode": { "enabled": true, "parsers": { "kanban": "^K\\d+$" } } },
+                "app-vision": { "path": "/vision", "nests": 4 }
+            }
+            """);
+            Assert.Equal(12, Manager.GetLastLoadedModelId());
+            Assert.True(Manager.CliSettingsDic.ContainsKey("ict"));
+
+            Load("""{ "app-tester": { "name": "Bench 8" } }""");
+
+            Assert.Equal("Bench 8", Manager.TesterSettings.Name);
+            Assert.Null(Manager.GetLastLoadedModelId());
+            Assert.Null(Manager.GetLastLoggedUserId());
+            Assert.Equal(SessionSettings.DefaultLogMinLevel, Manager.GetMinLogLevel());
+            Assert.Equal(SessionSettings.DefaultSideBarExpanded, Manager.GetAppSideBarExpanded());
+            Assert.False(Manager.CliSettingsDic.ContainsKey("ict"));
+            Assert.False(Manager.BarcodeSettings.TryGetRegexPattern("kanban", out _));
+            Assert.Equal(1000, Manager.BarcodeSettings.TimeBetweenReads);
+            Assert.Equal(@"C:\galmeZa\VisionHistory\", Manager.VisionSettings.HistoryPath);
+            Assert.NotEqual("/vision", Manager.VisionSettings.BasePath);
+        }
+
+        [Fact]
         public void SaveAndReload_KeepEditsAndUnmanagedKeys()
         {
             // station-extra is not a managed section; the test expects Save to keep it unchanged.
@@ -120,6 +151,33 @@
         }
 
         [Fact]
+        public void SaveAndReload_AfterASecondLoad_UseTheSecondFileAndLeaveTheFirstAlone()
+        {
+            // The unsaved edit on the first file must not reach either file, and Save and Reload
+            // must both point at the second path once it is loaded.
+            var firstJson = """{ "app-tester": { "name": "Bench 7" } }""";
+            var first = Load(firstJson);
+            Manager.TesterSettings.Name = "edited before switching";
+
+            var second = Load("""{ "app-tester": { "name": "Bench 8" } }""");
+            Assert.NotEqual(first, second);
+            Assert.Equal("Bench 8", Manager.TesterSettings.Name);
+
+            Manager.SetLastLoggedUserId(6);
+            Manager.Save(false);
+
+            Assert.Equal(firstJson, File.ReadAllText(first));
+            var saved = Saved(second);
+            Assert.Equal("Bench 8", (string?)saved.SelectToken("app-tester.name"));
+            Assert.Equal(6, (int?)saved.SelectToken("app-session.lastUserId"));
+
+            Manager.TesterSettings.Name = "unsaved";
+            Manager.Reload();
+            Assert.Equal("Bench 8", Manager.TesterSettings.Name);
+            Assert.Equal(6, Manager.GetLastLoggedUserId());
+        }
+
+        [Fact]
         public void SessionHelpers_WithoutSessionInFile_GiveDefaultsUntilASetterStoresOne()
         {
             // With no app-session section, the ids read as null, the level and sidebar read as the
@@ -138,6 +196,27 @@
             Manager.Save(false);
             Assert.Equal(9, (int?)Saved(path).SelectToken("app-session.sequenceModelId"));
             Assert.Null(Saved(path).SelectToken("app-session.lastUserId"));
+        }
+
+        [Fact]
+        public void SessionHelpers_UnsavedValues_DoNotSurviveLoadingAnotherFile()
+        {
+            // Values set on the first file but never saved belong to it alone. The second file has
+            // no app-session either, so the ids read as null again and no node exists.
+            var first = Load("""{ "app-tester": { "name": "Bench 7" } }""");
+            Manager.SetLastLoadedModelId(9);
+            Manager.SetLastLoggedUserId(4);
+            Manager.SetMinLogLevel(LogEventLevel.Fatal);
+
+            var second = Load("""{ "app-tester": { "name": "Bench 8" } }""");
+            Assert.Null(Manager.GetLastLoadedModelId());
+            Assert.Null(Manager.GetLastLoggedUserId());
+            Assert.Equal(SessionSettings.DefaultLogMinLevel, Manager.GetMinLogLevel());
+            Assert.Null(Manager.GetNodeOrDefault<JToken>("app-session"));
+
+            Manager.Save(false);
+            Assert.Null(Saved(second).SelectToken("app-session.sequenceModelId"));
+            Assert.Null(Saved(first).SelectToken("app-session"));
         }
 
         public class LineOptions
@@ -171,6 +250,28 @@
             Assert.Equal(3, (int?)saved.SelectToken("feeder.speed"));
             Assert.Null(saved["Conveyor"]);
             Assert.Equal(5, (int?)saved.SelectToken("conveyor.speed"));
+        }
+
+        [Fact]
+        public void CustomNodes_AddedOrSetBeforeAnotherLoad_AreNotWrittenToTheNewFile()
+        {
+            // feeder is added by GetNode and conveyor by SetNode, both on the first file only.
+            // GetNodeOrDefault is used afterwards because it adds nothing while looking.
+            Load("""{ "LineOptions": { "speed": 7 } }""");
+            Assert.Equal(3, Manager.GetNode<LineOptions>("feeder").Speed);
+            Manager.SetNode("conveyor", new LineOptions { Speed = 5 });
+
+            var path = Load("""{ "lineOptions": { "speed": 1 } }""");
+            Assert.Null(Manager.GetNodeOrDefault<LineOptions>("feeder"));
+            Assert.Null(Manager.GetNodeOrDefault<LineOptions>("conveyor"));
+            Assert.Null(Manager.GetNodeOrDefault<LineOptions>("LineOptions"));
+            Assert.Equal(1, Manager.GetNode<LineOptions>("lineOptions").Speed);
+
+            Manager.Save(false);
+            var saved = Saved(path);
+            Assert.Null(saved["feeder"]);
+            Assert.Null(saved["conveyor"]);
+            Assert.Equal(1, (int?)saved.SelectToken("lineOptions.speed"));
         }
 
         [Fact]
@@ -203,6 +304,31 @@
             Assert.Equal(conflicting, File.ReadAllText(path));
         }
 
+        [Fact]
+        public void Save_AfterARefusedSave_WorksOnceAConsistentFileIsLoaded()
+        {
+            // The refused save must leave nothing of the conflicting trees in the manager, so the
+            // next file's topology moves exactly as in a fresh session.
+            Load("""
+            { "app-testExecutive": {
+                "panelExecution": { "version": "2", "unitCount": 2 },
+                "barcode": { "panelScanSettings": { "version": "1" } } } }
+            """);
+            Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => Manager.Save(false));
+
+            var path = Load("""
+            { "app-testExecutive": {
+                "panelExecution": { "retries": 3 },
+                "barcode": { "panelScanSettings": { "version": "1", "unitCount": 4, "orientation": "right" } } } }
+            """);
+            Manager.Save(false);
+
+            var saved = Saved(path);
+            Assert.Equal("""{"retries":3,"version":"1","unitCount":4}""",
+                saved.SelectToken(PanelSettings.ExecutionPath)!.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("""{"orientation":"right"}""", saved.SelectToken(PanelSettings.ScanPath)!.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         /// <summary>
         /// Fake sub-manager that counts calls. IsInitialized comes from the constructor, and fails
         /// makes SaveAndReload throw after the count is taken.
@@ -262,6 +388,29 @@
         }
 
         [Fact]
+        public void Reload_ReadsTheFileAgainAndDropsWhatItNoLongerHolds()
+        {
+            // The loaded file is rewritten on disk. Reload must take the new text as a whole, so
+            // the session ids and the ict CLI that only the old text held are gone.
+            var path = Load("""
+            {
+                "app-tester": { "name": "Bench 7" },
+                "app-session": { "lastUserId": 3, "sequenceModelId": 12 },
+                "app-clis": { "ict": { "enabled": true, "conn": "PXI1" } }
+            }
+            """);
+            File.WriteAllText(path, """{ "app-tester": { "name": "Bench 8" }, "app-clis": { "spare": { "conn": "PXI2" } } }""");
+
+            Manager.Reload();
+
+            Assert.Equal("Bench 8", Manager.TesterSettings.Name);
+            Assert.Null(Manager.GetLastLoadedModelId());
+            Assert.Null(Manager.GetLastLoggedUserId());
+            Assert.False(Manager.CliSettingsDic.ContainsKey("ict"));
+            Assert.Equal("PXI2", Manager.CliSettingsDic["spare"].Connection);
+        }
+
+        [Fact]
         public void Load_RejectsABlankWrongOrMissingPathAndKeepsTheLoadedFile()
         {
             // Each bad path fails without replacing the loaded file. A blank path or a .txt file
